Simplify how AccessRuleEditorChange decides which parent rules to recalculate after a toggle. Today the logic is hard to follow. The test for a linked rule in a deeper branch is a nested condition that reads the origin's parent several times. Commit has two branches that each end in their own upward pass with its own null handling. The limit for reporting a complete change is a bare number. We want one readable path through this, so that later work on cascading is safer. The rules recalculated, their order, the limit and the public members must all stay as they are.

The class collects the rules touched by one toggle and then, in Commit, recalculates the parents affected by them. The idea is simple: start at the origin's parent, go down first if a linked rule changed in a deeper branch, then go up to the root. The code hides that idea under nesting, and I want the shape of the code to match it without changing what it computes.

Commit is the clearest case. It takes the origin's parent as top, checks it for null, then splits on _parentdown. One branch calls UpdateParentDown on top and, if top has a parent, calls UpdateParentUp on that parent. The other branch calls UpdateParentUp on top itself. So the upward pass is written twice, and the only real difference is the rule it starts from: top in one case, one level higher in the other.

That suggests treating the starting point as a variable. I take start from the origin's parent. If _parentdown is set and start is not null, I run the downward pass and move start to its own parent. After that there is a single null check and a single UpdateParentUp call. The null check now covers both reasons for having nothing to do upward: the origin is the root, or the downward pass already began at a rule with no parent.

The order of reads matters here. The present lines look at top.parent only after UpdateParentDown has returned, and mine do the same, because start is reassigned after that call. _parentdown is also still tested once, before the downward pass. That is worth keeping, since the recalculation receives this object and probably calls Add on it, which could set the flag midway. A flag set that late has no effect on the route today and has none afterwards.

In Add, the outer condition asks for scan and for _parentdown not yet being set. An inner condition then requires that both the rule's parent and the origin's parent exist and that they differ, and only then is the prefix test on the IDs assigned. I move the inner question into a private method, IsBelowTop, which answers false for a missing parent, a missing top or the same rule, and otherwise returns the same StartsWith result. Add then assigns the answer directly. The one visible difference is that _parentdown is now also assigned when the inner condition fails, but the outer condition guarantees it is false at that point, so writing false over it is harmless.

The expression _origin.parent appears in both places, and in Add it appears three times. I give it one name, a private property Top that reads _origin.parent each time. The alternative is to store the parent in a field in the constructor, but that would fix the value at construction, whereas the code now reads it when needed. I expect the parent does not move during a toggle, but a property avoids having to prove it. I keep the equality test between the two rules and the StartsWith call with the same arguments, because a different comparison could select a different route.

Take an origin whose parent has the ID "1.2", with made-up IDs for illustration, and a linked rule whose parent is "1.2.5", added with scan true. The present lines find two different non-null parents, and "1.2.5" starts with "1.2", so _parentdown becomes true. Commit then goes down from "1.2" and up from its parent, if there is one. The new lines get true from IsBelowTop, go down from "1.2", step start to the same parent and go up from there. If the linked rule's parent is "4.1" instead, both versions leave the flag false and make just one upward pass from "1.2".

The limit of 30 sits unexplained in the comparison at the end of Commit. I name it MaxChangedPercent, a private constant, and keep the integer arithmetic and the strict comparison. With 4 changed rules out of 13, 400 / 13 gives 30, which is not above the limit, so the list stays. With 4 out of 12 the result is 33, so the list is cleared and Complete becomes true. Both outcomes hold before and after. An empty editor would still divide by zero, as it does now; an editor that holds the toggled rule is probably never empty, so I leave that alone.

The constructor also sets _complete and _parentdown to false, which is already the default for a bool field. Those two assignments carry no information, so they go, and the constructor is left with the values that really come from outside or need creating.

Callers need nothing new. The rule's own toggle code builds the change with an editor and itself, calls Add with scan false for the origin, and finishes with Commit; other rules pass their scan argument through to Add. All those signatures stay. The new members are private, so nothing outside the class can come to depend on them.

A test should pin the route rather than the structure. It should toggle the root, a rule whose link stays outside the origin's parent, and a rule whose link lands in a deeper branch, then compare the contents and order of Rules. The deeper case is worth running twice, once with the origin's parent as the root, so that the upward pass has nowhere to start. A last pair should sit on either side of the 30 percent limit and check Complete together with the cleared list.

@@ -18,6 +18,11 @@
         private bool _parentdown;
 
         /// <summary>
+        /// Largest share of changed rules, in percent, which is still reported rule by rule.
+        /// </summary>
+        private const int MaxChangedPercent = 30;
+
+        /// <summary>
         /// The constructor.
         /// </summary>
         /// <param name="editor">Editor.</param>
@@ -30,8 +35,6 @@
             _rules = new List<rrAccessRuleEdit>();
             _editor = editor;
             _origin = origin;
-            _complete = false;
-            _parentdown = false;
         }
 
         /// <summary>
@@ -43,6 +46,22 @@
         /// Whether there are too many changed rules and thus the editor shall clear cache.
         /// </summary>
         public bool Complete { get { return _complete; } }
+
+        /// <summary>
+        /// Parent of the origin, where recalculation starts. It is null if the origin is the root.
+        /// </summary>
+        private rrAccessRuleEdit Top { get { return _origin.parent; } }
+
+        /// <summary>
+        /// Whether the parent of a linked rule is in a branch below the top, so that the branch
+        /// must be recalculated downward.
+        /// </summary>
+        private bool IsBelowTop(rrAccessRuleEdit parent)
+        {
+            if ((parent == null) || (Top == null) || (parent == Top)) { return false; }
+
+            return parent.ID.StartsWith(Top.ID);
+        }
         
         /// <summary>
         /// Scan is true only for rules reached through a requirement link, whose parents may sit in
@@ -55,45 +74,32 @@
             _rules.Add(rule);
 
             // Collect change of parent rules.
-            if ((scan == true) && !_parentdown)
+            if (scan && !_parentdown)
             {
-                // Marks that a linked rule changed under a branch below the origin's parent, so
-                // that branch must be recalculated downward.
-                if ((rule.parent != null) && (_origin.parent != null) && (rule.parent != _origin.parent))
-                {
-                    _parentdown = rule.parent.ID.StartsWith(_origin.parent.ID);
-                }
+                _parentdown = IsBelowTop(rule.parent);
             }
         }
 
         internal void Commit()
         {
-            // Top is the origin's parent; the root itself has no parent, so nothing is
-            // recalculated for it.
-            rrAccessRuleEdit top = _origin.parent;
-            if (top != null)
+            rrAccessRuleEdit start = Top;
+
+            // Downward pass repairs deeper parents first, including the top, so the upward pass
+            // starts one level higher.
+            if (_parentdown && (start != null))
             {
-                // Downward pass repairs deeper parents first, then the upward pass carries results
-                // to the root.
-                if (_parentdown)
-                {
-                    // If cascading is in downward first, update upward.
-                    top.UpdateParentDown(this);
+                start.UpdateParentDown(this);
+                start = start.parent;
+            }
 
-                    if (top.parent != null)
-                    {
-                        top.parent.UpdateParentUp(this);
-                    }
-                }
-                else
-                {
-                    // Rule cascading path is only upward.
-                    top.UpdateParentUp(this);
-                }
+            // Upward pass carries results to the root, if there is any parent left.
+            if (start != null)
+            {
+                start.UpdateParentUp(this);
             }
 
             // Too many rules changed, and all rules shall be updated by client UI.
-            if (((_rules.Count * 100) / (_editor.Count)) > 30)
+            if (((_rules.Count * 100) / (_editor.Count)) > MaxChangedPercent)
             {
                 _rules.Clear();
                 _complete = true;
